While a login is under way, the login screen only puts up a fixed Connecting box. The player cannot tell how long is left before the attempt is given up, or whether the master server has answered yet. Once a failure message is dismissed, nothing on the form says why the last attempt failed.

Show the progress of the current attempt on the login form, including the time left. After a failed or timed-out attempt, keep the reason readable there until the player changes the username or password or tries again. The existing boxes, the 20-second limit and the screen changes must stay as they are.

A login attempt currently has two visible moments. ConnectToMasterServer starts the timer and pushes a MessageBox with the "Connecting" text, and later either the timeout branch in Update or the status handler pushes a box with the result. Between the two, the text is fixed. The player sees the same word at one second and at nineteen, even though the screen knows both the limit and the stage the login has reached.

The stage is known because the handler already treats AwaitingAuthentication specially: it leaves the timer running for that status, as the comment there explains, since answering the challenge is only one step. Nothing on screen reflects that step, though. A server that never answers and one that answers but is slow to decide look identical.

The second gap comes after the attempt. The reason for a failure exists only in the box. Once that is dismissed, the form is back as it was, with the password emptied if authentication was refused. Someone who clicks the box away too quickly has to fail again to read the reason.

I want one line of text on the form, one row step below the Lost Password button, driven by a small state: idle, contacting, authenticating, or finished with an outcome. The alternative is to put the countdown into the Connecting box, but here that box is just built from a string, so a changing number would mean replacing the box every second. That disturbs the screen stack, which the timeout and failure paths trim to a count of 2. A line belonging to this screen leaves the stack alone.

I also don't want the line to be a menu item. Update replaces the last menu slot when the message of the day changes, so the order of that list matters, and a label has no business taking selection. Drawing it directly in Draw2D next to the flags avoids both concerns.

The text is composed at draw time instead of in Update. The Connecting box sets BlockUpdate to false explicitly, which suggests that other boxes hold up the updates of the screens beneath them. If the line were refreshed in Update, a stale countdown would probably sit frozen behind the LoginFailed box. Composing it in Draw2D means that whatever is drawn matches the state at that moment. Wrapping is only redone when the text changes, which is at most about once a second during an attempt.

The time comes from a stopwatch restarted beside timeoutTimer.Start(), and the limit moves into one constant shared with the timer, so the two cannot drift apart if the value is ever changed. Seconds are rounded up. At 0 ms elapsed the line shows 20; at 3200 ms there are 16800 ms left, and it shows 17. If a frame is drawn after the timer has fired but before Update has handled it, the remainder is clamped and shows 0, not a negative number.

As a full example, take a player who presses Login and whose challenge arrives after two seconds. Under the present lines the box says only the "Connecting" text throughout. Assuming that text is simply Connecting, the new line reads Connecting 1/2 (20) at the start and Connecting 2/2 (17) at 3200 ms. If authentication then fails, the box appears exactly as before, and the form shows the same LoginFailed text in orange. I use step numbers because I have no translated text for the second stage, and digits need no translation.

The contacting state is set before LoginToMasterServer is called, not after it. If the master client raises a status during that call, setting the state afterwards would overwrite the newer one. A second press while the timer runs still sends the request again, as today, but must not reset the countdown, because the timer isn't restarted either. For the same reason, a false result shows its reason on the form only when no earlier attempt is still running; otherwise the countdown continues to describe the live one.

The handler stops the timer for every status except AwaitingAuthentication, including any that the switch has no case for. I reset the line to idle at the same point, so a countdown is never left showing after the handler has stopped the timer. The failure cases then fill in their reason. Successful logins and version mismatches leave the screen, so they need no text of their own.

An old reason must not linger beside fresh input. When an outcome is shown I remember the contents of both fields, and Update clears the line as soon as either differs. In the refused case the password is emptied first and the outcome recorded second; the other way round, the clearing itself would count as an edit and the message would vanish on the next update. After a timeout both fields keep their contents, so the reason stays until the player types or tries again.

Unloading needs care, because UnloadContent sets username and password to null, and a button handled inside base.Update() may replace this screen before the rest of Update runs. Resetting the state to idle on unload means the comparison never touches the fields after that. Recording an outcome also returns early when the fields are already gone, which covers a timeout flag that is still pending in that same frame.

The outcome texts are written for message boxes and may be long in some languages, so the line is wrapped at the right edge of the password field. Existing line breaks are kept, and a single word wider than the form stays whole. What I still have to check is how a wrapped reason sits above the ticker at the smallest resolution, and whether this screen is drawn while the Connecting box is on top. Even if that box covers the countdown, the reason remains readable once the boxes are gone.

The splash, register, language and updater screens all create this one with the parameterless constructor, which doesn't change. Tests should pin down that the box and stack behaviour stay the same for each status, that a second press doesn't restart the countdown, that the line goes idle when the timer stops without an outcome, and that a reason survives dismissing its box but disappears on the first change to either field.

@@ -6,7 +6,8 @@
  * MasterServerClient_StatusChanged. If the timer elapses first, Timeout sets the volatile
  * m_timedOut flag on a timer thread, and Update acts on it on the game thread. Other buttons lead
  * to LAN-only play, registration, a lost-password message, language selection through the flag
- * image, or quitting.
+ * image, or quitting. A status line under the buttons shows the step and the time left of the
+ * running login attempt, and afterwards the reason it failed.
  */
 using System;
 using System.Linq;
@@ -45,6 +46,52 @@
         private volatile bool m_timedOut;
 
         /// <summary>
+        /// How long a login attempt may take, in milliseconds. The timeout timer and the countdown
+        /// in the status line both use it.
+        /// </summary>
+        private const int LoginTimeoutMs = 20000;
+
+        /// <summary>
+        /// The steps shown in the status line: reaching the master server, then authentication.
+        /// </summary>
+        private const int LoginStepCount = 2;
+
+        private enum LoginProgress
+        {
+            /// <summary>Nothing to show.</summary>
+            Idle,
+            /// <summary>The request went out and the master server has not answered yet.</summary>
+            Contacting,
+            /// <summary>The master server answered and is checking the login.</summary>
+            Authenticating,
+            /// <summary>The attempt failed; m_outcome holds the reason.</summary>
+            Finished
+        }
+
+        private LoginProgress m_progress = LoginProgress.Idle;
+
+        /// <summary>
+        /// Restarted together with timeoutTimer, which cannot report its remaining time itself.
+        /// </summary>
+        private System.Diagnostics.Stopwatch m_attemptClock = new System.Diagnostics.Stopwatch();
+
+        /// <summary>
+        /// The reason the last attempt failed, and the field contents when it was shown. The
+        /// reason is dropped once either field differs from them.
+        /// </summary>
+        private string m_outcome = string.Empty;
+        private string m_outcomeUsername = string.Empty;
+        private string m_outcomePassword = string.Empty;
+
+        /// <summary>
+        /// The status line before and after wrapping; it is wrapped again only when it changes.
+        /// </summary>
+        private string m_statusSource = string.Empty;
+        private string m_statusText = string.Empty;
+        private Vector2 m_statusPosition;
+        private float m_statusWidth;
+
+        /// <summary>
         /// The hitbox is sized from 15% of the screen width and the drawn box from 10%, both
         /// anchored at the top-left corner, so clicks slightly outside the drawn flags still count.
         /// </summary>
@@ -57,7 +104,7 @@
         {
             // The interval is in milliseconds, so a login attempt gets 20 seconds; Timeout stops
             // the timer on its first tick, so each start raises the flag at most once.
-            timeoutTimer = new System.Timers.Timer(20000);
+            timeoutTimer = new System.Timers.Timer(LoginTimeoutMs);
             timeoutTimer.Elapsed += new System.Timers.ElapsedEventHandler(Timeout);
 
             fadeCentre = false;
@@ -154,6 +201,11 @@
                 lostPassword = new TriggerObject("Lost Password", new Rectangle((int)position.X, (int)position.Y, width, height), ButtonTypes.Normal);
             lostPassword.triggerFired += new EventHandler(ForgottenPassword);
 
+            // The status line takes the next row below the buttons and is wrapped at the password
+            // field's right edge. It is drawn by Draw2D and is not a menu item.
+            m_statusPosition = new Vector2(position.X, position.Y + ScreenManager.TextFont.LineSpacing + 7);
+            m_statusWidth = password.Region.Right - position.X;
+
             m_flagsTex = ContentManager.Load<Texture2D>("Content/Textures/Flags/allflags");
             // Example: a 1280-pixel screen and a 640-pixel texture give a hitbox scale of 0.3 (192
             // pixels wide) and then a render scale of 0.2 (128 pixels wide); both keep the
@@ -220,6 +272,10 @@
             login = null;
             skip = null;
 
+            // Update compares the text fields only while an outcome is shown, so going idle keeps
+            // it away from the fields cleared above.
+            m_progress = LoginProgress.Idle;
+
             // Stopping the timer here keeps Timeout from firing after the screen is unloaded; a
             // hard exit also shuts the network manager down.
             if (timeoutTimer.Enabled)
@@ -239,6 +295,108 @@
             base.Draw2D();
             // Drawn at the smaller render box, not at the hitbox used for clicks.
             ScreenManager.SpriteBatch.Draw(m_flagsTex, m_flagsRenderbox, Color.White);
+
+            DrawStatusLine();
+        }
+
+        /// <summary>
+        /// The text is composed here rather than in Update, so it stays right while a message box
+        /// on top keeps this screen from updating.
+        /// </summary>
+        private void DrawStatusLine()
+        {
+            string source = ComposeStatusLine();
+
+            if (source != m_statusSource)
+            {
+                m_statusSource = source;
+                m_statusText = WrapText(source, m_statusWidth);
+            }
+
+            if (m_statusText.Length > 0)
+            {
+                ScreenManager.SpriteBatch.DrawString(
+                    ScreenManager.TextFont,
+                    m_statusText,
+                    m_statusPosition,
+                    m_progress == LoginProgress.Finished ? Color.Orange : Color.White);
+            }
+        }
+
+        private string ComposeStatusLine()
+        {
+            switch (m_progress)
+            {
+                case LoginProgress.Contacting:
+                    return ComposeCountdown(1);
+                case LoginProgress.Authenticating:
+                    return ComposeCountdown(2);
+                case LoginProgress.Finished:
+                    return m_outcome;
+                default:
+                    return string.Empty;
+            }
+        }
+
+        private string ComposeCountdown(int step)
+        {
+            // Rounded up, so 16800 milliseconds left are shown as 17 seconds. The clock can pass
+            // the limit slightly before Update handles the timeout, hence the lower bound.
+            long remaining = Math.Max(0L, LoginTimeoutMs - m_attemptClock.ElapsedMilliseconds);
+            long seconds = (remaining + 999) / 1000;
+
+            return string.Format("{0} {1}/{2} ({3})", Global.m_UIText["Connecting"], step, LoginStepCount, seconds);
+        }
+
+        /// <summary>
+        /// Breaks the text at spaces so that each line fits the width. Existing line breaks are
+        /// kept, and a single word wider than the width stays whole.
+        /// </summary>
+        private string WrapText(string text, float width)
+        {
+            System.Text.StringBuilder wrapped = new System.Text.StringBuilder();
+
+            foreach (string line in text.Split('\n'))
+            {
+                if (wrapped.Length > 0)
+                {
+                    wrapped.Append('\n');
+                }
+
+                string current = string.Empty;
+                foreach (string word in line.Split(' '))
+                {
+                    string candidate = current.Length == 0 ? word : current + " " + word;
+
+                    if (current.Length > 0 && ScreenManager.TextFont.MeasureString(candidate).X > width)
+                    {
+                        wrapped.Append(current).Append('\n');
+                        current = word;
+                    }
+                    else
+                    {
+                        current = candidate;
+                    }
+                }
+                wrapped.Append(current);
+            }
+
+            return wrapped.ToString();
+        }
+
+        /// <summary>
+        /// Keeps the reason of a failed attempt in the status line until a field is edited or a
+        /// new attempt starts.
+        /// </summary>
+        private void ShowOutcome(string message)
+        {
+            // A button handled earlier in the same frame may already have unloaded this screen.
+            if (username == null || password == null) return;
+
+            m_outcome = message;
+            m_outcomeUsername = username.CurrentString;
+            m_outcomePassword = password.CurrentString;
+            m_progress = LoginProgress.Finished;
         }
 
         /// <summary>
@@ -272,6 +430,14 @@
                 ParentScreenManager.RemoveScreensToCount(2, true);
                 ParentScreenManager.AddScreen(
                         new MessageBox(Global.m_UIText["TimedOut"], true));
+                ShowOutcome(Global.m_UIText["TimedOut"]);
+            }
+
+            // The reason for the last failure no longer applies once the player edits a field.
+            if (m_progress == LoginProgress.Finished
+                && (username.CurrentString != m_outcomeUsername || password.CurrentString != m_outcomePassword))
+            {
+                m_progress = LoginProgress.Idle;
             }
 
             // A click counts when the left button is released inside the flag hitbox.
@@ -342,11 +508,24 @@
                 ScreenManager.soundBank.PlayCue("fe_select");
             }
 
+            // Set before the request goes out, so that a status raised during the call is not
+            // overwritten. A running attempt keeps its step.
+            if (!timeoutTimer.Enabled)
+            {
+                m_progress = LoginProgress.Contacting;
+            }
+
             // A false result shows the problem message at once; true means the request went out,
             // and the outcome arrives through MasterServerClient_StatusChanged.
             if (!NetManager.Instance.LoginToMasterServer(username.CurrentString, password.CurrentString))
             {
                 ParentScreenManager.AddScreen(new MessageBox(Global.m_UIText["ProblemConnecting"], true));
+
+                // While an earlier attempt is still running, the status line goes on showing it.
+                if (!timeoutTimer.Enabled)
+                {
+                    ShowOutcome(Global.m_UIText["ProblemConnecting"]);
+                }
             }
             else
             {
@@ -355,6 +534,8 @@
                 if (!timeoutTimer.Enabled)
                 {
                     timeoutTimer.Start();
+                    m_attemptClock.Reset();
+                    m_attemptClock.Start();
                     // The box lets this screen update under it, so Update shows the timeout.
                     ParentScreenManager.AddScreen(new MessageBox(Global.m_UIText["Connecting"], false) { BlockUpdate = false });
                 }
@@ -379,12 +560,22 @@
             if (timeoutTimer != null && timeoutTimer.Enabled && NetManager.Instance.MasterClient.Status != NetMasterClientStatus.AwaitingAuthentication)
             {
                 timeoutTimer.Stop();
+                // No countdown without a running timeout; the failure cases below set their reason.
+                m_progress = LoginProgress.Idle;
             }
 
             System.Console.Write(NetManager.Instance.MasterClient.Status.ToString() + "\n");
 
             switch (NetManager.Instance.MasterClient.Status)
             {
+                case NetMasterClientStatus.AwaitingAuthentication:
+                    // Only a running attempt moves on; an answer after the timeout leaves the
+                    // timed-out reason in place.
+                    if (m_progress == LoginProgress.Contacting)
+                    {
+                        m_progress = LoginProgress.Authenticating;
+                    }
+                    break;
                 // On success, the code keeps the password only if auto-login is on and takes the
                 // player name from the display name, else from the username. It then saves
                 // settings, unsubscribes and moves to the main menu.
@@ -426,12 +617,15 @@
                         new MessageBox(Global.m_UIText["LoginFailed"]));
                     // The password is cleared and refocused so it can be retyped.
                     password.CurrentString = "";
+                    // Shown after the clearing, which would otherwise count as an edit.
+                    ShowOutcome(Global.m_UIText["LoginFailed"]);
                     password.HasInputFocus = true;
                     break;
                 case NetMasterClientStatus.RoleCheckFailed:
                     ParentScreenManager.RemoveScreensToCount(2, true);
                     ParentScreenManager.AddScreen(
                         new MessageBox(Global.m_UIText["NotRegistered"]));
+                    ShowOutcome(Global.m_UIText["NotRegistered"]);
                     break;
                 case NetMasterClientStatus.VersionCheckFailed:
                     // A version mismatch replaces this screen with the updater instead of showing
@@ -443,6 +637,7 @@
                     ParentScreenManager.RemoveScreensToCount(2, true);
                     ParentScreenManager.AddScreen(
                         new MessageBox(Global.m_UIText["AlreadyLoggedIn"]));
+                    ShowOutcome(Global.m_UIText["AlreadyLoggedIn"]);
                     break;
             }
         }
